New columns, rows, elements and sections in the salary configuration editor always land last among their siblings. Putting one anywhere else takes a second reorder request, and until that arrives the saved layout is in the wrong sequence. Let the four create endpoints accept an optional `beforeId` query parameter naming the sibling the new item should stand in front of. Later siblings keep their sequence after it. An id that is not a sibling of the new item gives 404 and stores nothing. Requests without `beforeId` must behave as they do today.

The four create endpoints, PostColumn, PostRow, PostElement and PostSection, all settle the position of a new item the same way. Each reads the orders of the existing siblings, appends a single zero so that Max has something to work on, and stores the result plus one. There is no input that affects this, so the only place a new item can go is the end.

For an editor of a layout that is a real gap. Somebody who wants a column between the first and the second has to create it at the end and then send a full reorder. Those are two separate saves. If the second never arrives, the configuration stays stored with the new column in the wrong place, and anyone reading it in between gets that sequence.

A single optional `beforeId` covers every position. Leaving it out means last, as now, and naming a sibling means directly in front of it, which includes the very first place. An `afterId` would be the obvious alternative, but it cannot express the first place without a special value such as zero, and it would duplicate the default whenever it names the last sibling. A raw order number is worse still, because orders can have gaps and the client would have to reason about them.

I take it from the query string and not from the request body. The body models are probably shared with the rest of this partial class and are not declared beside these actions, so a query parameter keeps the change within the endpoints themselves. It is nullable with a default of null, so an existing request, or a direct call with only the model, keeps working and keeps the same meaning.

The position logic belongs in one helper, PlaceAmongSiblings, next to the Company queries. Four copies of a loop that shifts orders would be an invitation for one of them to drift. The helper is generic and takes small functions for reading the id, reading the order and writing the order. The entities probably share some interface, given that OrderList works on them, but I would have to guess its name and shape, and the delegates avoid that.

Reusing OrderList directly is tempting, since the element reorder elsewhere in the class calls it on loaded elements with a list of ids. It wants the id of every item in the list, though, and a new item has no id until the database assigns one. I would need one save to get the id and another to reorder, which brings back the half-finished state I want to remove. Computing the orders before the insert lets a single SaveChangesAsync write everything.

With `beforeId` absent the helper does exactly the old arithmetic. For siblings with orders 1, 2 and 5 it returns 6, and for no siblings it returns 1. The one difference is that the endpoints load the sibling entities and not only their orders. These are the parts of one section, one column or one row, or the sections of one type, so the lists should be short, and a single loading path is easier to follow than two.

With `beforeId` present the helper sorts the siblings by order and then by id and finds the named one. Take orders 1, 2 and 5 and name the second. Under the present lines the parameter would be ignored and the new column would get 6. Under the new lines it gets 2, the sibling that held 2 moves to 3, and the one at 5 is left alone because 5 is already greater than 3. The walk stops at the first gap wide enough, so only siblings that really have to move are written.

Equal orders need care, because nothing in these lines guarantees that they are distinct. Suppose the orders are 1, 1 and 2 and the caller names the second of them. Simply taking over its order would leave the new item tied with the first one. So when the preceding sibling has the same order, the new item takes one more, which is 2, and the other two become 3 and 4. The result is unambiguous whether or not a reader breaks ties by id.

An id that is not found among the siblings makes the helper return null, and the endpoint answers NotFound before AddAsync or SaveChangesAsync is reached. That fits how the class already treats ids outside the caller's company. Falling back to the end would be the softer choice, but it would hide a stale client view and return success for something that was not done. No order is changed on that path either, because the lookup comes before any shifting.

What counts as a sibling stays as each endpoint defines it now: columns of the same section, rows of the same column, elements of the same row, and sections of the same company and type. The column, row and element endpoints check their parent first, so the loaded lists stay inside the caller's company. For sections this also means that naming a section of another type gives NotFound, which is right, since each type keeps its own sequence.

The shifted siblings have to be tracked for the save to write them. They come from plain queries on the context with no AsNoTracking, and I expect the default tracking to apply. If some table had a unique index over parent and order, shifting several rows in one save could be sensitive to the order of updates; I think that is unlikely, but the mappings are worth a check.

Two comments stop being true and have to follow. The header says that create endpoints place a new item after its siblings, which now holds only as the default. The remark in PostRow about the same max-plus-one rule no longer describes the lines under it. The explanation of the appended zero moves into the helper together with the arithmetic.

Tests should pin the default first: no siblings gives 1, and orders 1, 2 and 5 give 6 with no sibling touched. Then an insert before the first, before a middle sibling with a gap behind it, and within a group of equal orders, each checking the whole resulting sequence and not just the new item. Finally, each endpoint should return 404 for an id from a different parent, with the count and the orders of the stored items unchanged afterwards.

@@ -4,7 +4,9 @@
  * queries that start at the company's sections and descend through columns, rows and elements, and
  * most edit endpoints find their target through them, so ids outside the company give NotFound.
  * Create endpoints place a new item after its siblings by taking the highest existing order plus
- * one. HasPermissionToUser decides which employees' payroll a caller may view. MapPayroll turns
+ * one, or in front of the sibling named by the optional beforeId query parameter; both cases go
+ * through PlaceAmongSiblings.
+ * HasPermissionToUser decides which employees' payroll a caller may view. MapPayroll turns
  * cached payroll values into one element value. Reads project straight into
  * HistoryDataController.Grid types inside the database query.
  */
@@ -110,6 +112,55 @@
         private IQueryable<SalaryConfigurationRowElement> CompanyElements()
         {
             return CompanyRows().SelectMany(r => r.Elements);
+        }
+
+        /// <summary>
+        /// Returns the order for a new item. Without beforeId that is the place after all
+        /// siblings. With beforeId it is the place directly in front of that sibling, and the
+        /// siblings behind it are moved up as far as needed. Returns null, with nothing moved,
+        /// when beforeId is not among the siblings. The caller saves the changes.
+        /// </summary>
+        private static short? PlaceAmongSiblings<T>(List<T> siblings, int? beforeId, Func<T, int> getId,
+            Func<T, short> getOrder, Action<T, short> setOrder)
+        {
+            if (beforeId == null)
+            {
+                // Concat adds one 0, so Max works on an empty list: no siblings gives order 1, and
+                // orders 1, 2 and 5 give 6.
+                return (short)(siblings.Select(getOrder).Concat(new short[1]).Max() + 1);
+            }
+
+            var sorted = siblings.OrderBy(getOrder).ThenBy(getId).ToList();
+            var index = sorted.FindIndex(c => getId(c) == beforeId.Value);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Siblings may share an order. The new item must still come after the one in front of
+            // it, so it takes the next number in that case.
+            var newOrder = getOrder(sorted[index]);
+            if (index > 0 && getOrder(sorted[index - 1]) == newOrder)
+            {
+                newOrder++;
+            }
+
+            // Orders 1, 2 and 5 with the new item at 2 become 1, 3 and 5: the walk stops at the
+            // first sibling that is already far enough behind.
+            var lastUsed = newOrder;
+            foreach (var sibling in sorted.Skip(index))
+            {
+                if (getOrder(sibling) > lastUsed)
+                {
+                    break;
+                }
+
+                lastUsed++;
+                setOrder(sibling, lastUsed);
+            }
+
+            return newOrder;
         }
 
         /// <summary>
@@ -303,9 +354,14 @@
             await _context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Adds the column at the end of its section, or in front of the column beforeId. A
+        /// beforeId outside the section gives NotFound.
+        /// </summary>
         [Authorize(Policy = AuthRoles.CanAdministrationSalaryEdit)]
         [HttpPost("configuration/column")]
-        public async Task<IActionResult> PostColumn([FromBody] PostColumnModel model)
+        public async Task<IActionResult> PostColumn([FromBody] PostColumnModel model,
+            [FromQuery] int? beforeId = null)
         {
             // Checking the section's company first stops a column being added to another company's
             // section.
@@ -319,11 +375,19 @@
                 SalaryConfigurationSectionId = model.SectionId
             };
 
-            // Concat adds one 0, so Max works on an empty list: no columns gives order 1, and
-            // orders 1, 2 and 5 give 6.
-            var order = (await _context.SalaryConfigurationColumns.Where(c => c.SalaryConfigurationSectionId == model.SectionId).Select(c => c.Order).ToListAsync()).Concat(new short[1]).Max();
-
-            column.Order = (short)(order + 1);
+            // Only columns of the target section count as siblings.
+            var siblings = await _context.SalaryConfigurationColumns
+                .Where(c => c.SalaryConfigurationSectionId == model.SectionId)
+                .ToListAsync();
+            var order = PlaceAmongSiblings(siblings, beforeId, c => c.Id, c => c.Order,
+                (c, value) => c.Order = value);
+
+            if (order == null)
+            {
+                return NotFound();
+            }
+
+            column.Order = order.Value;
             await _context.AddAsync(column);
             await _context.SaveChangesAsync();
 
@@ -348,9 +412,14 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Adds the row at the end of its column, or in front of the row beforeId. A beforeId
+        /// outside the column gives NotFound.
+        /// </summary>
         [Authorize(Policy = AuthRoles.CanAdministrationSalaryEdit)]
         [HttpPost("configuration/row")]
-        public async Task<IActionResult> PostRow([FromBody] PostRowModel model)
+        public async Task<IActionResult> PostRow([FromBody] PostRowModel model,
+            [FromQuery] int? beforeId = null)
         {
             if (!ModelState.IsValid)
             {
@@ -370,12 +439,19 @@
                 Title = model.Title
             };
 
-            // Same max-plus-one rule, counted only among rows of the target column.
-            var order = (await _context.SalaryConfigurationRows
+            // Only rows of the target column count as siblings.
+            var siblings = await _context.SalaryConfigurationRows
                 .Where(c => c.SalaryConfigurationColumnId == model.ColumnId)
-                .Select(c => c.Order).ToListAsync()).Concat(new short[1]).Max();
-
-            row.Order = (short)(order + 1);
+                .ToListAsync();
+            var order = PlaceAmongSiblings(siblings, beforeId, c => c.Id, c => c.Order,
+                (c, value) => c.Order = value);
+
+            if (order == null)
+            {
+                return NotFound();
+            }
+
+            row.Order = order.Value;
             await _context.AddAsync(row);
             await _context.SaveChangesAsync();
 
@@ -522,9 +598,14 @@
             return Ok(element.Id);
         }
 
+        /// <summary>
+        /// Adds the element at the end of its row, or in front of the element beforeId. A beforeId
+        /// outside the row gives NotFound.
+        /// </summary>
         [Authorize(Policy = AuthRoles.CanAdministrationSalaryEdit)]
         [HttpPost("configuration/element")]
-        public async Task<IActionResult> PostElement([FromBody] PostElementModel model)
+        public async Task<IActionResult> PostElement([FromBody] PostElementModel model,
+            [FromQuery] int? beforeId = null)
         {
             // An element can only be added to a row that lies inside the caller's company.
             if (!await CompanyRows().AnyAsync(r => r.Id == model.RowId))
@@ -543,11 +624,18 @@
             };
 
             // Orders are counted per row, so each row numbers its elements from 1.
-            var order = (await _context.SalaryConfigurationColumnElements
+            var siblings = await _context.SalaryConfigurationColumnElements
                 .Where(c => c.SalaryConfigurationRowId == model.RowId)
-                .Select(c => c.Order).ToListAsync()).Concat(new short[1]).Max();
-
-            element.Order = (short)(order + 1);
+                .ToListAsync();
+            var order = PlaceAmongSiblings(siblings, beforeId, c => c.Id, c => c.Order,
+                (c, value) => c.Order = value);
+
+            if (order == null)
+            {
+                return NotFound();
+            }
+
+            element.Order = order.Value;
             await _context.AddAsync(element);
             await _context.SaveChangesAsync();
 
@@ -572,9 +660,14 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Adds the section after all others of its type, or in front of the section beforeId. A
+        /// beforeId of another type or company gives NotFound.
+        /// </summary>
         [Authorize(Policy = AuthRoles.CanAdministrationSalaryEdit)]
         [HttpPost("configuration/section")]
-        public async Task<IActionResult> PostSection([FromBody] PostSectionModel model)
+        public async Task<IActionResult> PostSection([FromBody] PostSectionModel model,
+            [FromQuery] int? beforeId = null)
         {
             if (!ModelState.IsValid)
             {
@@ -591,12 +684,19 @@
 
             // Orders are counted per company and type, so each configuration type keeps its own
             // sequence.
-            var order = (await _context.SalaryConfigurationSections
+            var siblings = await _context.SalaryConfigurationSections
                 .Where(c => c.CompanyId == GuidCompanyId)
                 .Where(c => c.Type == model.Type)
-                .Select(c => c.Order).ToListAsync()).Concat(new short[1]).Max();
-
-            section.Order = (short)(order + 1);
+                .ToListAsync();
+            var order = PlaceAmongSiblings(siblings, beforeId, c => c.Id, c => c.Order,
+                (c, value) => c.Order = value);
+
+            if (order == null)
+            {
+                return NotFound();
+            }
+
+            section.Order = order.Value;
             await _context.AddAsync(section);
             await _context.SaveChangesAsync();
 
